Adding a quantity by hand to a material that already has a row in the non-ICC group stores it twice: once as a separate new record and again in the raised total of the existing row. Scanning the same material does not do this. Both ways also go wrong when the save is refused: an existing row keeps the higher quantity, and a new material leaves an empty entry in the list. Each addition should be stored once. If it cannot be saved, the group should show what it held before and the user should hear the beep. The audited totals depend on this.

The fault starts in DisplayData, which handles a material given by its number. It calls SetInventoryItem with a primary key of 0 before it has looked at expandedGroup at all. Only afterwards does it decide whether the entry belongs to the ICC group, where a fresh row is right, or to the non-ICC group, where the quantity may have to go into a row that already exists. The comment on SetInventoryItem says what a key of 0 means: the controller creates the item.

So when the non-ICC branch finds a matching row, a record has already been created for the quantity on its own. The branch then raises the row and calls SetInventoryItem a second time, now with the row's id and the raised total. The result of the first call is overwritten in the item variable and never reaches lstData, so nothing on the screen hints that it was stored.

Take a row for material 42 with id 7 and quantity 3, and a manual entry of 2. Today the first request carries key 0 and quantity 2, and the second carries key 7 and quantity 5. The list shows 5 while the stored records for that material add up to 7. The spare record would probably surface the next time the rows are loaded from the store. The wanted outcome is a single request with key 7 and quantity 5.

This is an ordinary path through the screen. The manual dialog for non-ICC materials calls DisplayData with a null barcode, an ICC flag of 0 and the typed quantity, so topping up a material that is already listed goes straight through the double store. That call has to keep working as it is, so the signature of DisplayData stays untouched.

DisplayScannedData does the choice in the right order: it looks for the row first and sends either key 0 or the row's id, never both. It shares a second weakness with the manual path, though. Both raise the quantity in lstData, or append whatever came back, without asking whether SetInventoryItem succeeded. That method returns null for any reply other than Success, and its own comment admits that callers pass the null on.

With the same row at 3 and a scan of 1, a refused save today leaves the row at 4 although the store still has 3. For a material without a row it is worse: the null itself goes into lstData and the material id goes into lstNICC. The next addition then walks lstData with a predicate that reads mat.material_id, and it throws on the null entry unless an earlier row happens to match first.

Both paths need the same three steps: find the row, store once, and keep the local lists in line with the answer. I could repair the order in DisplayData and add failure handling to each method separately, but the two copies have already drifted apart, which is how the double store could exist in only one of them. One private method, AddToNonIccGroup, used by both, gives the rule a single home.

The obvious way to survive a refusal is to raise the quantity only after the reply. I decide against it. The request is awaited, and another addition can probably start in the meantime. Two overlapping scans of 1 on a row at 3 would then both compute 4, and one would be lost. Today's code raises the row before awaiting, so they go out as 4 and 5. I keep that order and take the quantity back if the store does not happen.

Taking back means subtracting matQty, not restoring a remembered value. If another addition has raised the same row during the wait, a remembered 3 would wipe it out, while a subtraction removes only its own share. The undo sits in a finally block keyed on stored still being null. That covers both a refused reply and an exception from the request, and the exception still travels on to the caller afterwards.

A new material needs no undo, because the row and its lstNICC entry are added only once stored is not null. With material 42 absent and a quantity of 2, a successful reply gives one key 0 request, one row and one id, as now. A refused reply gives the same single request and leaves both lists alone, so no null lands in lstData from this group.

The user has to learn that the entry did not stick, so a failed store sounds playRumble with Sound.Beep. I also call SetAdapter there. DisplayScannedData has already set expandedGroup to 1 by then, and an overlapping addition may have drawn the temporarily raised total, so the list should be rebuilt from the corrected rows. I have no suitable message text at hand for this case, and I would rather not borrow one that says something else.

After a failure both callers return early, which skips the step marked as increasing the bean data. Reporting a null item there makes no sense when nothing was stored. On success the callers carry on exactly as before, with the stored item in hand. In DisplayData the creating call moves inside the branch for group 0, so the ICC side still makes one request with key 0 and appends its result.

Two things stay as they are on purpose. The ICC branch of DisplayData still appends whatever SetInventoryItem returns, null included; fixing that also involves how the scanned barcodes are listed, which is a question of its own. And rows are still matched by material id and ICC flag only, so entries whose material id is 0 share one row as they do now. Three comments need to follow the change: the one on lstNICC, the summary of SetInventoryItem and its remark about null.

A test with a stand-in controller should count the storing requests. A manual 2 on a row of 3 must give one request, carrying the row's id and quantity 5, and a first entry must give one with key 0. A refused reply must leave 3 in the row, or no row and no lstNICC entry for a new material, and the same must hold when the request throws. Two overlapping additions of 1 that both succeed must still end at 5.

@@ -79,8 +79,8 @@
         /// </summary>
         public static List<string> lstICC = new List<string>();
         /// <summary>
-        /// Holds non-ICC material ids as strings; DisplayData and DisplayScannedData add one entry
-        /// the first time a material gets a non-ICC row.
+        /// Holds non-ICC material ids as strings; AddToNonIccGroup adds one entry once the first
+        /// non-ICC row of a material has been stored.
         /// </summary>
         List<string> lstNICC = new List<string>();
         /// <summary>
@@ -326,33 +326,26 @@
                     }
                 }
 
-                // Just ICC have Barcode scanned
-                var item = await SetInventoryItem(0, materialId, isICC, matBarcode, matQty, isScanned, 0, matNumber);
+                InventoryItem item = null;
 
                 // The target group decides the row handling: the ICC group always appends a new
                 // row, while the non-ICC group merges into a row with the same material id and
-                // is_icc flag.
+                // is_icc flag. Only the chosen branch stores the item, so it is stored once.
                 if (this.expandedGroup == 0)
                 {
+                    // Just ICC have Barcode scanned
+                    item = await SetInventoryItem(0, materialId, isICC, matBarcode, matQty, isScanned, 0, matNumber);
                     lstData.Add(item);
                 }
                 else if (this.expandedGroup == 1)
                 {
                     // Non ICCs
-                    if (lstData.Any(mat => mat.material_id == materialId && mat.is_icc == isICC))
+                    item = await AddToNonIccGroup(materialId, isICC, matBarcode, matQty, isScanned, matNumber);
+
+                    // Nothing was stored, so there is nothing to report to the controller.
+                    if (item == null)
                     {
-                        // Merging example: an existing non-ICC row for material 42 with quantity 3
-                        // and matQty 2 becomes 5, and SetInventoryItem is sent that row's id with
-                        // quantity 5 so the controller updates it instead of adding a row.
-                        lstData.FirstOrDefault(mat => mat.material_id == materialId && mat.is_icc == isICC).quantity += matQty;
-                        float qty = lstData.FirstOrDefault(mat => mat.material_id == materialId && mat.is_icc == isICC).quantity;
-                        var data1 = lstData.FirstOrDefault(mat => mat.material_id == materialId && mat.is_icc == isICC);
-                        item =  await SetInventoryItem(data1.id, materialId, isICC, matBarcode, qty, isScanned, 0, matNumber);
-                    }
-                    else
-                    {
-                        lstData.Add(item);
-                        lstNICC.Add(Convert.ToString(materialId));
+                        return;
                     }
                 }
 
@@ -497,23 +490,12 @@
                     expandedGroup = 1;
 
                     // Non ICCs
-                    if (lstData.Any(mat => mat.material_id == materialId && mat.is_icc == isICC))
+                    item = await AddToNonIccGroup(materialId, isICC, matBarcode, matQty, isScanned, matNumber);
+
+                    // Nothing was stored, so there is nothing to report to the controller.
+                    if (item == null)
                     {
-                        // Worked example: a row for material 42 at quantity 3 and matQty 1 becomes
-                        // 4. That row's id and the new quantity go to SetInventoryItem as an
-                        // update.
-                        lstData.FirstOrDefault(mat => mat.material_id == materialId && mat.is_icc == isICC).quantity += matQty;
-                        var data = lstData.FirstOrDefault(mat => mat.material_id == materialId && mat.is_icc == isICC);
-                        item = await SetInventoryItem(data.id, materialId, isICC, matBarcode, data.quantity, isScanned, 0, matNumber);
-                    }
-                    else
-                    {
-                        // The first scan of a non-ICC material creates a new row and records its
-                        // id in lstNICC.
-                        item = await SetInventoryItem(0, materialId, isICC, matBarcode, matQty, isScanned, 0, matNumber);
-
-                        lstData.Add(item);
-                        lstNICC.Add(Convert.ToString(materialId));
+                        return;
                     }
                 }
 
@@ -528,6 +510,54 @@
                 SetAdapter();
             }
             catch (Exception ex) { Serilog_NG.NGLog.Logger().Error(ex, "Exception"); }
+        }
+
+        /// <summary>
+        /// Adds a quantity of a material to the non-ICC group with a single store request: an
+        /// update when a row with the same material id and is_icc flag exists, a new row
+        /// otherwise. Returns null when the controller refuses the item; the group then holds
+        /// what it held before.
+        /// </summary>
+        private async Task<InventoryItem> AddToNonIccGroup(int materialId, int isICC, string matBarcode, int matQty, int isScanned, string matNumber)
+        {
+            InventoryItem row = lstData.FirstOrDefault(mat => mat.material_id == materialId && mat.is_icc == isICC);
+            InventoryItem stored = null;
+
+            // The row is raised before the request, so an overlapping scan of the same material
+            // counts on from the new quantity. For example 3 and matQty 2 are sent as 5.
+            if (row != null)
+            {
+                row.quantity += matQty;
+            }
+
+            try
+            {
+                stored = row == null
+                    ? await SetInventoryItem(0, materialId, isICC, matBarcode, matQty, isScanned, 0, matNumber)
+                    : await SetInventoryItem(row.id, materialId, isICC, matBarcode, row.quantity, isScanned, 0, matNumber);
+            }
+            finally
+            {
+                // Also reached when the request throws. Only this call's share is taken back, so
+                // quantities added to the row in the meantime stay.
+                if (stored == null)
+                {
+                    if (row != null)
+                    {
+                        row.quantity -= matQty;
+                    }
+                    playRumble(Sound.Beep);
+                    SetAdapter();
+                }
+            }
+
+            if (row == null && stored != null)
+            {
+                lstData.Add(stored);
+                lstNICC.Add(Convert.ToString(materialId));
+            }
+
+            return stored;
         }
 
         private void SetAdapter()
@@ -668,7 +698,7 @@
         /// <summary>
         /// Builds an inventory item with zeroed plant, shipment and movement ids and the current
         /// local time as text. The controller then creates it when primaryKey is 0, or updates the
-        /// row with that key.
+        /// row with that key, so 0 is only for an item that gets a row of its own.
         /// </summary>
         private async Task<InventoryItem> SetInventoryItem(int primaryKey, int materialId, int icc, string barcode, float quantity, int isScanned, int isTempTag, string materialNumber)
         {
@@ -697,8 +727,9 @@
 
             if (result.Result == LNGControllerResult.ResultCode.Success)
             {
-                // Returns the item as stored by the controller; any non-Success reply yields null,
-                // which callers pass on as it is.
+                // Returns the item as stored by the controller; any non-Success reply yields null.
+                // AddToNonIccGroup then undoes its change, while the ICC callers pass the null on
+                // as it is.
                 return (InventoryItem)result.Data;
             }
 
